The attenuation mode control only works properly if SetModel runs once. Calling it again with another Tx port leaves the first port wired up: choosing a mode then writes it into both ports' attenuation models, and changes on the first port keep refilling the box. Calling it again should move the control over completely. The box should show the new port's mode, selections should reach only that port, and the earlier port should have no further influence. Going back to an earlier port, or passing the same one again, must work too. The first call should behave as it does today.

SetModel builds a setter and a getter around the port it receives, attaches the setter to modeSelector.SelectedIndexChanged, and subscribes the control to four models: the attenuation model, the port itself, DpdInit and DpdConfig. The two transactions live in properties, so a second call overwrites the references. What it does not undo is the event handler. The delegate added by the first call still points at the first setter object, and replacing the property has no effect on it. The summary on the method admits as much by saying it is meant to run once per control.

The consequence is worse than some wasted work, because the setter lambda captures the attenuation model of the port it was built for. Suppose SetModel runs with port A and then with port B, and the user picks a mode. SelectedIndexChanged now has two handlers: the first assigns the mode to A's AttenuationControlMode, the second assigns it to B's. The user is looking at B and silently reconfigures A. With the old handler removed before the new setter is created, the same selection runs one handler and only B changes.

Detaching has to happen at the top of SetModel, while AttenuationControlModeSet still holds the previous setter. Subtracting the Set method group from the event matches on target and method, so the same object must be used, and after the assignment it is gone. Whether that property is non-null is also a reliable sign that this is a repeat call, so no separate flag has to be kept on the control.

The notifications are the second half. All four NotifyPropertyChanged overloads simply run the current getter, whichever model is speaking. After moving from A to B, a change to Enable on A's DpdInit refills the box for B. The getter reads B, so the displayed value is probably still right, but the box is refilled for no reason, possibly while the user has it open, and with B's setter listening. I want the control to react only to models belonging to the port it shows now.

The most direct answer would be to unsubscribe from the old models. The control only ever uses AddSubscriber, and whether the models offer a matching removal, and whether it is safe to call from inside a notification, still has to be checked. I prefer not to rest the fix on that. Keeping the set of currently bound models and asking whether the sender is in it gives the wanted outcome using only what the control already has in hand. The check sits in one small helper that all four overloads call, so they cannot drift apart. Since the old subscriptions stay, the earlier models keep a reference to the control, and the control keeps one to them; for a handful of ports that is an acceptable price.

Leaving subscriptions in place raises the question of going back. With A, then B, then A again, a plain AddSubscriber on every call would probably register the control twice with A's models, and each further round trip would add more. So I also remember every model already subscribed to and only call AddSubscriber the first time one is met. HashSet.Add returns false for an entry it already has, which makes that a single condition per model. Tracking models rather than ports keeps it exact even if a port were to hand out a different DPD model later.

That in turn means a repeat call cannot count on subscribing to bring the box up to date. Returning to A subscribes to nothing, and the box would go on showing B's mode until something on A changed. On a repeat call I therefore run the new getter explicitly, and I do it after the old handler is gone and before the new one is attached. Any SelectedIndexChanged raised by that refill then has none of this control's setters to reach, so showing a port cannot write to it.

On the first call nothing is detached and no extra refresh runs; the setter is attached and the four models are subscribed to in the same order as now. The bound set is filled before the first AddSubscriber, so if subscribing itself triggers a notification it still passes the check. GpioTxControlGroup calls SetModel with a TxPortModel, and that call needs no change.

Passing the same port twice needs no special branch. The old handler comes off, an equivalent setter goes on, the box is refreshed and no subscription is repeated. The assumption underneath all this is that a model passes itself as the model argument and uses reference equality, which is probably so but worth confirming, above all for the overload that receives a PortModel while the set holds the TxPortModel.

A test should bind A, then B, change the selection and check that only B's attenuation mode moves. It should check that binding B displays B's mode at once and alters neither port, and that toggling DpdInit.Enable on A no longer refreshes the box while toggling it on B does. Finally it should go A, B, A and confirm that a selection reaches A only and that a mode change on A refreshes the box.

@@ -3,8 +3,11 @@
  * several models. SetModel wires a setter that writes the selection into the attenuation model and
  * a getter that refills the box from view models built for the port. The getter re-runs when the
  * mode changes, and also when the port's signal type, DPD enable flags or CLGC loop setting
- * change. Before SetModel the getter is null, so notifications do nothing.
+ * change. Before SetModel the getter is null, so notifications do nothing. SetModel can run again
+ * to move the control to another port; the earlier port then no longer receives selections and no
+ * longer refreshes the box.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.Models.Tx;
@@ -23,28 +26,55 @@
         private ComboBoxEnumGetterTransaction<adrv9001_TxAttenuationControlMode_e> AttenuationControlModeGet { get; set; }
         private ComboBoxEnumSetterTransaction<adrv9001_TxAttenuationControlMode_e> AttenuationControlModeSet { get; set; }
 
+        // The models of the port shown now. Only these may refresh the box.
+        private HashSet<object> BoundModels { get; } = new HashSet<object>();
+
+        // Every model subscribed to so far, including those of earlier ports, so that going back
+        // to a port does not subscribe to its models twice.
+        private HashSet<object> SubscribedModels { get; } = new HashSet<object>();
+
         public AttenuationControlModeControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each call builds new transactions and adds another SelectedIndexChanged handler, so it
-        /// is meant to run once per control.
+        /// Binds the control to a port. Each call builds new transactions; a repeat call first
+        /// detaches the previous setter, so selections only ever reach the port given last, and
+        /// then refreshes the box from that port.
         /// </summary>
         public void SetModel(TxPortModel portModel)
         {
+            var rebinding = AttenuationControlModeSet != null;
+            if (rebinding)
+            {
+                // Must happen before the property is overwritten below.
+                modeSelector.SelectedIndexChanged -= AttenuationControlModeSet.Set;
+            }
+
             var attenuationModel = portModel.TxAttenuation;
             var provider = new AttenuationControlModeViewModelProvider();
             AttenuationControlModeSet = new ComboBoxEnumSetterTransaction<adrv9001_TxAttenuationControlMode_e>(x => attenuationModel.AttenuationControlMode = x, attenuationModel.PrefixedProperty(nameof(attenuationModel.AttenuationControlMode)));
             // The view models are passed as a lambda rather than a fixed list, so they can be
             // rebuilt from the port's current state whenever the getter uses them.
             AttenuationControlModeGet = new ComboBoxEnumGetterTransaction<adrv9001_TxAttenuationControlMode_e>(modeSelector, attenuationModel, () => provider.GetViewModels(portModel), nameof(attenuationModel.AttenuationControlMode));
+            if (rebinding)
+            {
+                // Refill while no setter is attached, so showing the port cannot write to it.
+                AttenuationControlModeGet.Get();
+            }
             modeSelector.SelectedIndexChanged += AttenuationControlModeSet.Set;
-            attenuationModel.AddSubscriber(this);
-            portModel.AddSubscriber(this);//signal type
-            portModel.DpdInit.AddSubscriber(this);
-            portModel.DpdConfig.AddSubscriber(this);
+
+            BoundModels.Clear();
+            BoundModels.Add(attenuationModel);
+            BoundModels.Add(portModel);
+            BoundModels.Add(portModel.DpdInit);
+            BoundModels.Add(portModel.DpdConfig);
+
+            if (SubscribedModels.Add(attenuationModel)) attenuationModel.AddSubscriber(this);
+            if (SubscribedModels.Add(portModel)) portModel.AddSubscriber(this);//signal type
+            if (SubscribedModels.Add(portModel.DpdInit)) portModel.DpdInit.AddSubscriber(this);
+            if (SubscribedModels.Add(portModel.DpdConfig)) portModel.DpdConfig.AddSubscriber(this);
 
             
         }
@@ -53,7 +83,7 @@
         {
             switch (propertyName)
             {
-                case nameof(model.AttenuationControlMode): AttenuationControlModeGet?.Get(); break;
+                case nameof(model.AttenuationControlMode): RefreshFrom(model); break;
             }
         }
 
@@ -61,7 +91,7 @@
         {
             switch (propertyName)
             {
-                case PortModel.SIGNAL_TYPE: AttenuationControlModeGet?.Get(); break;
+                case PortModel.SIGNAL_TYPE: RefreshFrom(model); break;
             }
         }
 
@@ -73,7 +103,7 @@
             switch (propertyName)
             {
                 case nameof(model.ClgcEnable):
-                case nameof(model.Enable): AttenuationControlModeGet?.Get(); break;
+                case nameof(model.Enable): RefreshFrom(model); break;
             }
         }
 
@@ -81,7 +111,18 @@
         {
             switch (propertyName)
             {
-                case nameof(model.ClgcLoopOpen): AttenuationControlModeGet?.Get(); break;
+                case nameof(model.ClgcLoopOpen): RefreshFrom(model); break;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the getter unless the notification comes from a port shown earlier.
+        /// </summary>
+        private void RefreshFrom(object model)
+        {
+            if (BoundModels.Contains(model))
+            {
+                AttenuationControlModeGet?.Get();
             }
         }
     }
